The minimap radar only works when the scene has exactly four rivals named Car1 to Car4 and four blip children named ai1 to ai4. If a track has fewer rivals, or one is destroyed mid-race, Update hits a null reference every frame and the radar stops updating. A track with more rivals cannot show them at all. The radar should show one blip per numbered child, each tracking the rival with the same number. It should hide the blip when that rival is missing, destroyed or out of range, and otherwise behave as it does today.

Today the radar keeps four separate blip transforms, ai1 to ai4, and four separate rival objects, car1 to car4. Start fills them with FindChild and GameObject.Find. Update then repeats the same block four times. Each block checks whether the rival is closer than 190 to the player car. If it is, the block enables the blip's renderer and places it at the rival's local position: x is negated, z becomes radar y, and both are multiplied by radarScl. Otherwise the block disables the renderer. The comment in Start says plainly that car1 to car4 are not null-checked.

That lack of a check is the real weakness. GameObject.Find returns null when no object has that name, so on a track with only Car1 and Car2, car3 is null. Update handles ai1 and ai2, then evaluates car3.transform.position and throws a NullReferenceException. That happens every frame, and ai3 and ai4 keep whatever renderer state they started with. The same thing happens if a rival is destroyed during the race, because Unity's overloaded null comparison makes a destroyed object compare equal to null, and touching its transform throws. The other limit is the number four, which is baked in through field names and copy-pasted code. A fifth rival with an ai5 blip would simply be ignored.

Both problems come from the same cause: the radar is written as four fixed slots, not as a collection of paired blips and rivals. So I want to rewrite that part of the class around arrays. I'll find the blips first and then pair each one with the rival of the same number. The loop in Update then calls one method per pair. The four copies of the placement maths become a single place, and the not-found and destroyed cases get one guard instead of four.

The pairing comes from the blips, not from the cars. The radar can only draw what it has a child transform for, so the number of blips decides how many rivals are worth looking up. In Start I try ai1, ai2, ai3 and so on with FindChild and stop at the first missing number. Every blip found gets a slot in a rivals array, filled with GameObject.Find("Car" + number). A missing car leaves a null in its slot, and the per-blip update treats that exactly like an out-of-range rival: the renderer is disabled. Collecting the blips in a List needs System.Collections.Generic, so that import comes along. The List is then turned into an array so the per-frame loop stays plain indexing.

I considered two other ways. The first is to keep the four fields and just put a null check in front of each block. That would stop the exceptions, but it would add the same guard four times to code that is already copied four times, and the limit of four would remain. The second is to search for rivals by tag or by scanning all objects for a "Car" prefix. That would break the existing naming contract, and it could also pick up Car_player, because that name starts with Car as well. Numbered names on both sides are what scenes already use, so keeping that contract means existing scenes work unchanged.

I also considered calling GameObject.Find again for a missing rival in every frame, so that late spawns would appear. Find walks the whole scene, though, and doing that every frame for each empty slot is a poor trade for a minimap. The current code also resolves everything once in Start. So rivals are still looked up once. A rival absent at Start keeps its blip hidden, and the comment in Start now says so in place of the old warning that car1 to car4 are not null-checked.

The range of 190 shows up four times as a bare literal. Since the check now lives in one method, I am lifting it into a private float radarRange with the same value, next to radarScl. It stays private, so nothing in the inspector or in saved scenes changes. The component is added from code with AddComponent<gpsMinimap>(), so nothing outside sets these fields.

The condition needs care. Today the blip is shown when the distance is strictly less than 190 and hidden otherwise, including at exactly 190. The new method returns early and hides the blip when the rival is null or when the distance is greater than or equal to radarRange. That is the exact complement, so a rival at exactly 190 stays hidden as before. The null test comes before the distance call, so a missing rival never reaches rival.transform. When the blip is shown, the position maths is copied unchanged: -diffPos.x*radarScl for x, diffPos.z*radarScl for y, 0 for z.

Two examples. With a rival 100 units straight ahead of the player, InverseTransformPoint gives local (0, 0, 100). The distance is 100, below 190, so under both versions the blip is enabled and placed at (0, 5.3, 0). Now take a scene with Car_player, Car1 and Car2 but four blip children. Today ai1 and ai2 update, then Update throws at car3 on every frame. With the new code the blip list has four entries, rivals holds Car1, Car2, null and null, and ai3 and ai4 are disabled each frame without any exception.

There are a few edge cases. Blip numbering must be contiguous from 1. If ai2 is missing, the search stops after ai1 and ai3 is never tracked. Before, a missing ai2 made Update throw at ai2.renderer, so this is no worse, and I document it in the comment in Start. If a track has no blips at all, both arrays are empty and the loop does nothing while the map scrolling and rotation still run. Rivals without a blip, such as a Car5 with no ai5, are ignored, just as Car5 is ignored today. The check on target before the loop stays, so the loop and UpdateBlip only run when target is set.

Some comments have to change. The class summary says the radar shows "up to four rival cars", which is no longer true. It should describe the ai/Car pairing. The comment on the placement maths spoke of 0.053 and 190 as literals. It now refers to radarScl and radarRange and keeps those numbers, so the worked estimate of roughly 10 local units at the edge of range stays accurate. The private fields ai1 to ai4 and car1 to car4 go away. Since they are private, no other code can depend on them.

A test should pin down a few things. A rival inside range gets the same localPosition as before, for example (0, 5.3, 0) for a rival 100 ahead. A rival at exactly 190 stays hidden. A scene with fewer Car objects than blips runs Update without exceptions and hides the unpaired blips. Destroying a rival mid-race hides its blip on the next frame. A fifth blip with a matching Car5 is shown when in range.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Radar that scrolls a map texture under the player car and shows up to four rival cars within
-/// range.
+/// Radar that scrolls a map texture under the player car and shows every rival car within range
+/// that has a matching blip child (ai1, ai2, ... paired with Car1, Car2, ...).
 /// </summary>
 public class gpsMinimap : MonoBehaviour
 {
@@ -10,36 +11,37 @@
 	float mapscl = 2000;
 	public float mapzoom = 0.25f ;
 	float radarScl = 0.053f;
+	float radarRange = 190;
 	protected float maprotlast;
 
 	private Transform circ;
-	private Transform ai1;
-	private Transform ai2;
-	private Transform ai3;
-	private Transform ai4;
-
-	private GameObject car1;
-	private GameObject car2;
-	private GameObject car3;
-	private GameObject car4;
+	private Transform[] blips;
+	private GameObject[] rivals;
 
 	
 	// Use this for initialization
 	void Start ()
 	{
 		circ = this.transform.FindChild("circle");
-		ai1 = this.transform.FindChild("ai1");
-		ai2 = this.transform.FindChild("ai2");
-		ai3 = this.transform.FindChild("ai3");
-		ai4 = this.transform.FindChild("ai4");
 
-		// Needs objects named Car_player and Car1 to Car4 in the scene when Start runs; car1 to
-		// car4 are not null-checked in Update.
+		// Blips are children named ai1, ai2, ... numbered without gaps; each one tracks the scene
+		// object with the same number (Car1, Car2, ...). Rivals missing at Start keep their blip hidden.
+		List<Transform> blipList = new List<Transform>();
+		Transform blip = this.transform.FindChild("ai1");
+		while (blip != null)
+		{
+			blipList.Add(blip);
+			blip = this.transform.FindChild("ai" + (blipList.Count + 1));
+		}
+		blips = blipList.ToArray();
+
+		// Needs an object named Car_player in the scene when Start runs.
 		target = GameObject.Find("Car_player").transform;
-		car1 = GameObject.Find("Car1");
-		car2 = GameObject.Find("Car2");
-		car3 = GameObject.Find("Car3");
-		car4 = GameObject.Find("Car4");
+		rivals = new GameObject[blips.Length];
+		for (int i = 0; i < blips.Length; i++)
+		{
+			rivals[i] = GameObject.Find("Car" + (i + 1));
+		}
 	}
 	
 	// Update is called once per frame
@@ -66,53 +68,29 @@
 			// Turns the map opposite to the car's heading so the car's forward always points up.
 			circ.transform.localEulerAngles = new Vector3(0,0, -ogRot);
 			
-			//ai1
-			if (Vector3.Distance(target.position, car1.transform.position) < 190)
+			//rivals
+			for (int i = 0; i < blips.Length; i++)
 			{
-				ai1.renderer.enabled = true; 
-
-				Vector3 diffPos = target.transform.InverseTransformPoint(car1.transform.position);
-				// Local x is negated and z becomes radar y, scaled by 0.053, so 190 units sits
-				// about 10 local units from the centre.
-				ai1.localPosition = new Vector3(-diffPos.x*radarScl, diffPos.z*radarScl, 0);
-			}else
-			{
-				ai1.renderer.enabled = false;
-			}
-			//ai2
-			if (Vector3.Distance(target.position, car2.transform.position) < 190)
-			{
-				ai2.renderer.enabled = true; 
-
-				Vector3 diffPos = target.transform.InverseTransformPoint(car2.transform.position);
-				ai2.localPosition = new Vector3(-diffPos.x*radarScl, diffPos.z*radarScl, 0);
-			}else
-			{
-				ai2.renderer.enabled = false;
-			}
-			//ai3
-			if (Vector3.Distance(target.position, car3.transform.position) < 190)
-			{
-				ai3.renderer.enabled = true; 
-
-				Vector3 diffPos = target.transform.InverseTransformPoint(car3.transform.position);
-				ai3.localPosition = new Vector3(-diffPos.x*radarScl, diffPos.z*radarScl, 0);
-			}else
-			{
-				ai3.renderer.enabled = false;
-			}
-
-			//ai4
-			if (Vector3.Distance(target.position, car4.transform.position) < 190)
-			{
-				ai4.renderer.enabled = true; 
-
-				Vector3 diffPos = target.transform.InverseTransformPoint(car4.transform.position);
-				ai4.localPosition = new Vector3(-diffPos.x*radarScl, diffPos.z*radarScl, 0);
-			}else
-			{
-				ai4.renderer.enabled = false;
+				UpdateBlip(blips[i], rivals[i]);
 			}
 		}
 	}
+
+	// Shows the blip at the rival's position relative to the player car, or hides it when the
+	// rival is missing, destroyed or out of radar range.
+	void UpdateBlip(Transform blip, GameObject rival)
+	{
+		if (rival == null || Vector3.Distance(target.position, rival.transform.position) >= radarRange)
+		{
+			blip.renderer.enabled = false;
+			return;
+		}
+
+		blip.renderer.enabled = true;
+
+		Vector3 diffPos = target.transform.InverseTransformPoint(rival.transform.position);
+		// Local x is negated and z becomes radar y, scaled by radarScl (0.053), so a rival at the
+		// edge of radarRange (190) sits about 10 local units from the centre.
+		blip.localPosition = new Vector3(-diffPos.x*radarScl, diffPos.z*radarScl, 0);
+	}
 }
